Floor tiles that are neither mainframe nor terminal always get one of exactly five carpet looks, because the carpet sprites are five fixed fields. Adding a new carpet means changing code. Designers should be able to give extra carpet sprites in the inspector and have them chosen with the same chance as the fixed five. With no extras given, the carpet choice must stay exactly as it is today.

The step just before GenerateTile adds the tile to TileCoords and Tiles gives each ordinary tile a carpet look. It rolls UnityEngine.Random.Range(0, 5), which returns 0 to 4, and a switch maps each value to one of tilespriteCarpet1 through tilespriteCarpet5. The comment there says this gives one value per sprite and a case for every value. That holds only because the count 5 is written into the call and the switch names each field. Any sixth look needs a new field, a new case and a new bound, so the variety is fixed in code.

I want to add a serialized List<Sprite> of extra carpets next to the fixed fields, with a new List<Sprite>() initializer like LobbyTiles. The roll's upper bound becomes 5 plus the list's count. Values 0 to 4 keep their current cases, and a default case maps a value v of 5 or more to the extra at index v - 5. Every carpet, fixed or extra, then has the same chance. I considered moving all carpets into one list and dropping the five fields. That would break scenes and prefabs that have those fields assigned, and the five named fields may be set from other code. Keeping them and appending extras is compatible.

Compatibility is the edge case that matters most. With the list empty the call is still Range(0, 5) with the same arguments, so it uses the random stream the same way. Seeded runs and any test that depends on which carpet appears give the same results as now. For example, a roll of 3 still picks tilespriteCarpet4. With two extras the call is Range(0, 7), each of the seven carpets has a 1 in 7 chance, and a roll of 6 picks tilespriteCarpetExtra[1]. The count is read before the roll, so the default index always lies in range. If the list field is set to null by hand rather than through the inspector, I treat the count as 0 so the roll falls back to the five fixed carpets. A null entry inside the list would leave the tile with no sprite. That is a setup mistake I leave to whoever fills the list. The comment above the roll now states the wrong range, so I rewrite it to describe the variable bound.

Nothing else in the method changes. The mainframe and terminal rolls run before this block and are untouched, and the carpet block still runs only when the tile is neither. The neighbour, door and wall logic is unaffected. Code that calls GenerateTile with a coordinate and a previous tile sees the same behaviour, and code that reads Tiles or TileCoords sees the same contents.

A test should build a TileManager with an empty extra list and confirm every carpet tile gets one of the five fixed sprites. It should then add one extra sprite, force the roll to its top value with Random.InitState and a known seed, or repeat generation until the extra appears, and check the extra can be chosen. It should also check no tile is ever left with a null sprite when all entries are set.

@@ -56,6 +56,12 @@
 	public	Sprite				tilespriteCarpet5;
 
 	/// <summary>
+	/// Additional carpet looks rolled alongside the five fixed carpet sprites, each with the same
+	/// chance. Left empty, the carpet roll is the same as with the five fixed sprites alone.
+	/// </summary>
+	public	List<Sprite>			tilespriteCarpetExtra = new List<Sprite>();
+
+	/// <summary>
 	/// Start is called before the first frame update.
 	/// </summary>
 	void Start()
@@ -373,9 +379,12 @@
 		//Changing Tile Sprite To Carpet
 		if (tile.IsMainframe == false && tile.IsTerminal == false)
 		{
-			// Int Range(0,5) returns 0 to 4, one value per carpet sprite, so each carpet has the
-			// same chance and every value has a case.
-			int carpetValue = UnityEngine.Random.Range (0, 5);
+			// Int Range(0,n) returns 0 to n-1, one value per carpet sprite: 0 to 4 pick the five
+			// fixed carpets and each value from 5 on picks the matching extra carpet, so each
+			// carpet has the same chance and every value has a case. With no extras this is
+			// Range(0,5), as before.
+			int extraCarpetCount = (tilespriteCarpetExtra != null) ? tilespriteCarpetExtra.Count : 0;
+			int carpetValue = UnityEngine.Random.Range (0, 5 + extraCarpetCount);
 
 			switch (carpetValue)
 			{
@@ -393,6 +402,9 @@
 				break;
 			case 4:
 				tile.GetComponent<SpriteRenderer>().sprite = tilespriteCarpet5;
+				break;
+			default:
+				tile.GetComponent<SpriteRenderer>().sprite = tilespriteCarpetExtra[carpetValue - 5];
 				break;
 			}
 		}
